The file's opening description says the save, delete and transaction tests check that a failure partway through leaves nothing written. That promise is only partly kept. The save and transaction failure checks end by counting zero rows in a table, so they cannot notice an existing row that stays altered or removed. A delete that fails partway needs a check of its own. Nothing shows that a transaction with no failing statement keeps its work either. Please cover these cases, so that a half-finished write to existing data fails the suite.

The opening comment makes a claim about three kinds of test: save, delete and transaction. It says each of them checks that a failure partway through leaves no rows written. I want the tests to deserve that sentence, and to make the sentence a little stronger, because "no rows written" says nothing about rows that were already there.

The save failure check ends with a COUNT(*) on YearlyPlan that must be "0". The transaction failure check ends the same way, after an insert of 2023 and a second insert into NoSuchTable. Both prove that an insert is undone. Neither can prove that an update or a delete is undone, because a count of zero means there is no earlier row left to look at. An unfinished update or delete of real data is the worse outcome of the two, since it loses something the user already had.

For delete, the assertions I have in front of me describe success: g2 remains in BureauLevelProject and in ResearchMembers, and Budget is empty. They say what a delete that works leaves behind. They do not say what happens when one of the child tables cannot be reached, which is exactly the case the opening comment promises.

The transaction test also has a one-sided view. Its only call contains a statement that must throw, so an implementation of DoActionWithTrascation that forgot to commit would still satisfy it. I add a success case next to it: seed 2023 and 2024, then insert 2025, turn 2023 into 2026 and delete 2024 in one call. Read back in KeTiYear order, the column must be "2025,2026". Without a commit it would be "2023,2024", and the assertion would fail.

The failure cases all have the same shape: note what the tables hold, run something that must throw, look again. I put that in one helper, FailsAndKeepsRows, which takes the action and the table names. The alternative is to spell out the expected column values in every test, as the success tests do. That reads well for one column, but it would miss a change in any column I did not think to select. Comparing whole rows closes that gap, and each test then only has to say which tables must survive.

The comparison reads each table with SELECT *, joins the values of a row into one line, and sorts the lines in memory with an ordinal comparer. I sort there and not in SQL because the helper takes any table name, and I do not want it to assume a particular key column. Row order without an ORDER BY is not guaranteed, so leaving out the sort would risk a false alarm. Null columns arrive as DBNull and become empty text, which is fine since both readings treat them alike.

One trap is a helper that passes for the wrong reason. If someone names a table that was never seeded, the reading before and the reading after are both empty and the check means little, which is the very weakness I am fixing. So the helper first requires every named table to have contents. With YearlyPlan unseeded it stops on that requirement, before the action even runs.

For save, I seed YearlyPlan with 2023 and 2024, change the first to 2025 and delete the second in the posted table, and post it together with a NoSuchTable table holding one added row. If the first table's work stayed in place, YearlyPlan would hold a single 2025 row and the comparison would fail. With the work undone it holds 2023 and 2024 as before. The zero-count test keeps its place beside this one, because it covers the added row on an empty table and I see no reason to weaken it.

For delete, I do not want the test to depend on the order in which the tables are handled. Children may go before the parent, or the parent first, and the children might be walked forwards or backwards. With a single DataRelation the failing table might simply come up first, and then nothing would have been deleted yet and the check would prove little. I therefore run two arrangements, one with NoSuchTable after ResearchMembers and one with it before. Whichever way the children are walked, one of the two reaches ResearchMembers before it reaches the missing table.

The seeded data for that case is one project with Guid g1 and one member with Pid g1. In both arrangements the delete must throw, and BureauLevelProject and ResearchMembers must each still hold their g1 row. A delete that committed table by table would lose the member, or the project, in at least one arrangement. This does rest on the delete running in a single transaction. The opening comment implies that it does, but it still has to be confirmed by running the test. If the test fails, it has found a real fault and should not be softened.

The transaction failure case on existing rows follows the same pattern: update 2023 to 2025, delete 2024, then insert into NoSuchTable. I keep the failing statement last, so that both earlier statements have taken effect inside the transaction by the time it throws. The existing test with its two inserts stays as it is.

Finally, the opening comment has to match. I extend its last sentence to say that a failure also leaves every earlier row unchanged, since that is now what the tests pin down. Everything here stays inside the test class: the helpers are private and static, they use BusinessDbUtil.GetDataTable and the LINQ and xUnit libraries the class already relies on, and no new import is needed.

@@ -4,7 +4,8 @@
  * drives the "GeneralSource" source through the General helper with an action name and key/value
  * request fields, or calls BusinessDbUtil and MenuModel directly. The results are read back either
  * from the returned DataSet or with fresh queries through Column and BusinessDbUtil. The save,
- * delete and transaction tests also check that a failure partway through leaves no rows written.
+ * delete and transaction tests also check that a failure partway through leaves no rows written and
+ * every row that was there before unchanged.
  */
 using System;
 using System.Data;
@@ -46,6 +47,26 @@
             return (DataSet)source.FillCustomData(request).Read();
         }
 
+        /// <summary>
+        /// Runs an action that must throw, and checks that each named table holds the same rows
+        /// afterwards as before.
+        /// </summary>
+        private static void FailsAndKeepsRows(Action action, params string[] tables)
+        {
+            string[] before = tables.Select(table => RowsOf(table)).ToArray();
+            // An empty table could not show a change or delete that was left in place.
+            Assert.All(before, rows => Assert.NotEqual("", rows));
+            Assert.ThrowsAny<Exception>(action);
+            Assert.Equal(before, tables.Select(table => RowsOf(table)).ToArray());
+        }
+
+        // One line per row with all its columns, sorted here so that no key column is assumed.
+        private static string RowsOf(string table)
+        {
+            return string.Join("\n", BusinessDbUtil.GetDataTable("SELECT * FROM " + table).Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray)).OrderBy(line => line, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void FetchDataGivesTheMasterTableAndOneTablePerGridBlockOnLoad()
         {
@@ -156,6 +177,25 @@
         }
 
         [Fact]
+        public void SaveKeepsChangedAndDeletedRowsWhenOneTableFails()
+        {
+            Execute("INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2023')",
+                "INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2024')");
+            DataTable plans = BusinessDbUtil.GetDataTable("SELECT * FROM YearlyPlan ORDER BY Id");
+            plans.TableName = "YearlyPlan";
+            DataTable missing = plans.Clone();
+            missing.TableName = "NoSuchTable";
+            missing.Rows.Add(null, null, "p1", "2027");
+            plans.Rows[0]["KeTiYear"] = "2025";
+            plans.Rows[1].Delete();
+            var postSet = new DataSet();
+            postSet.Tables.Add(plans);
+            postSet.Tables.Add(missing);
+
+            FailsAndKeepsRows(() => General("Save", postSet), "YearlyPlan");
+        }
+
+        [Fact]
         public void DeleteRemovesTheParentsAndTheirRelatedChildRows()
         {
             Execute("INSERT INTO BureauLevelProject (Guid, ResearchName) VALUES ('g1', 'one')",
@@ -181,6 +221,25 @@
             Assert.Equal("", Column("SELECT Pid FROM Budget"));
         }
 
+        // The missing table stands after and before the real child, so that in one of the two cases
+        // the real child is reached first, whichever way the children are walked.
+        [Theory]
+        [InlineData("BureauLevelProject:Guid|ResearchMembers:Pid|NoSuchTable:Pid")]
+        [InlineData("BureauLevelProject:Guid|NoSuchTable:Pid|ResearchMembers:Pid")]
+        public void DeleteRemovesNothingWhenOneChildTableFails(string dataRelation)
+        {
+            Execute("INSERT INTO BureauLevelProject (Guid, ResearchName) VALUES ('g1', 'one')",
+                "INSERT INTO ResearchMembers (Pid, Cname) VALUES ('g1', 'A')");
+            DataTable projects = BusinessDbUtil.GetDataTable("SELECT Id, Guid FROM BureauLevelProject");
+            projects.TableName = "BureauLevelProject";
+            projects.Rows[0].Delete();
+            var postSet = new DataSet();
+            postSet.Tables.Add(projects);
+
+            FailsAndKeepsRows(() => General("Delete", postSet, "DataRelation", dataRelation),
+                "BureauLevelProject", "ResearchMembers");
+        }
+
         [Theory]
         [InlineData("admin", "m2,m1,m3")]
         [InlineData("user", "m1,m3")]
@@ -221,6 +280,22 @@
         }
 
         [Fact]
+        public void DoActionWithTrascationKeepsEveryStatementWhenNoneFails()
+        {
+            Execute("INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2023')",
+                "INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2024')");
+
+            BusinessDbUtil.DoActionWithTrascation(db =>
+            {
+                db.ExecuteNonQuery("INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2025')");
+                db.ExecuteNonQuery("UPDATE YearlyPlan SET KeTiYear='2026' WHERE KeTiYear='2023'");
+                db.ExecuteNonQuery("DELETE FROM YearlyPlan WHERE KeTiYear='2024'");
+            });
+
+            Assert.Equal("2025,2026", Column("SELECT KeTiYear FROM YearlyPlan ORDER BY KeTiYear"));
+        }
+
+        [Fact]
         public void DoActionWithTrascationLeavesNothingWrittenWhenAStatementFails()
         {
             // The second statement fails on a missing table, and the exception must reach the
@@ -234,5 +309,19 @@
             // The first insert is rolled back with the failure, so the count stays at zero.
             Assert.Equal("0", BusinessDbUtil.ExecuteScalar("SELECT COUNT(*) FROM YearlyPlan"));
         }
+
+        [Fact]
+        public void DoActionWithTrascationKeepsExistingRowsWhenAStatementFails()
+        {
+            Execute("INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2023')",
+                "INSERT INTO YearlyPlan (Pid, KeTiYear) VALUES ('p1', '2024')");
+
+            FailsAndKeepsRows(() => BusinessDbUtil.DoActionWithTrascation(db =>
+            {
+                db.ExecuteNonQuery("UPDATE YearlyPlan SET KeTiYear='2025' WHERE KeTiYear='2023'");
+                db.ExecuteNonQuery("DELETE FROM YearlyPlan WHERE KeTiYear='2024'");
+                db.ExecuteNonQuery("INSERT INTO NoSuchTable (Pid) VALUES ('p1')");
+            }), "YearlyPlan");
+        }
     }
 }
